The partner manifest report only comes out complete for a two-column layout and for certain units. If bd3_doitac_2 is asked for one column, the detail table reaches the template with no rows at all, although the manifest has data. For a unit without the extra summary columns, building the header throws and no report is produced. The report should list every manifest row in either layout, and it should work for every unit; units without the summary columns should carry the manifest number in barcode. Two-column output for the units that work today must stay exactly as it is.

There are two faults in bd3_doitac_2, and they have the same effect: the manifest exists, but the report does not show it. The first is in the BK table, which holds the detail rows. The second is in the CH table, which holds the single header row. I treat them as one job, because a one-column report is of little use if the header still fails for some units, and the reverse is also true.

The BK fault is a missing branch. The method takes b_so_cot, and it adds the right-hand columns only when that value is 2. The code that copies rows from __data into bk also runs only for the value 2. For any other value the bk table has its nine left-hand columns and nothing else, and the comment beside the column definitions says so. The table is then copied under the name BK as if it were complete, so the user gets an empty list and no message.

The CH fault comes from writing by position into a table whose shape varies. Units in the long condition get so_bke, tong_kl, tong_sl, dtac and cod before barcode. All other units go straight from ten_bc to barcode, so their table has six columns with indexes 0 to 5. The fill code writes index 5, then 6, 7 and 8, and then the column named cod, without asking which shape it has.

For a unit outside the condition, index 5 happens to be barcode, so the manifest number lands there. The write to index 6 throws, but an empty catch swallows that. The write to index 7 is outside the try block, so it raises an IndexOutOfRangeException and the header is never finished. Wrapping that statement in a catch as well would hide the symptom, but the code would still rely on failing writes. I would rather test for the columns and write only the ones that exist.

I derive that test from the table itself, with ch.Columns.Contains("so_bke"), and do not evaluate the unit codes a second time. The list is long, and a second copy would drift as soon as somebody adds a unit. If the test asks the table, the condition that adds the columns stays the only place that decides. The summary columns are then written by name, so their position no longer matters.

The manifest number needs its own decision. Units with the extended header keep it in so_bke, and their barcode column stays empty, as it does now. Units with the short header get it in barcode, which is where the index 5 write already puts it before the exception. I make that explicit with an if and else on the same test. I do not fill barcode for the extended units, because that would change a report that works today.

For the BK side, the quick fix is to write a fourth copy of the field assignments for the one-column case. The present code already has the same nine assignments three times: for the left half, for the right half and for the odd last row. The right-hand copies use the numbers 9 to 17, which mean nothing unless one counts the column definitions. A fourth set would make this worse, so I put the block into two small methods, one that defines its columns and one that fills it.

Both methods take a suffix, which is empty for the left block and "_1" for the right one. The existing column names already follow that pattern, from stt_1 to dthu_1, so the names, types and order of the columns stay the same. That matters because the template probably finds its fields by those names. The filling method takes a source row and a number, so the three layouts differ only in which row and which number they pass.

Some details of the copying must survive the move. Five fields are read from the source by position, 1 to 5, while ttdn, bill_dtac and dthu are read by name, and I keep both ways of reading. The dthu column is an int, so a blank value cannot be stored and the assignment throws. Today that error is ignored for that one cell and the rest of the row is kept. The try block therefore stays around dthu alone, inside the shared method.

Take a manifest with three rows and b_so_cot equal to 1. Under the present lines, bk has nine columns and zero rows. Under the new lines a plain loop adds three rows, numbered "1", "2" and "3" in stt, each with its own source fields and no right-hand columns. I let every value other than 2 take this path, because that is how the existing condition already divides the cases. A value such as 3 therefore also gives one column and not an empty table.

Now take five rows and b_so_cot equal to 2. The halves are computed as before, so b_int is 2. The first line holds items 1 and 3, the second holds 2 and 4, and the odd fifth item gets a line of its own with only the right block filled and the number "5". The new lines give the same result. A blank left cell on the last line looks a little strange, but it is the current layout and nothing here calls for changing it.

The callers I know of pass "E", 2 and so_id_ctu.Text, so the signature has to stay and their BK table must not move. What they can notice is confined to units with the short header: where the header used to throw, they now get a complete header row. The one-column path becomes usable for any future caller. Whether the current template is laid out sensibly for a BK table without the _1 columns still has to be checked against the template itself.

The weight calculation keeps its own try block, because a bad kluong_bke value leaves tong_kl empty today and should not stop the report. I only move it inside the test for the extended columns, so that units without tong_kl no longer compute a sum just to lose it in an exception. The copy of dsbk.Tables[1] stays where it is and runs for all units, since moving it would change when a missing second table is noticed.

A test should pin down the two tables and not the printed page. For one column, it should check that the row count equals the manifest count and that stt runs from 1. For two columns, it should cover an even count, an odd count and a single row, where only the right block is filled. One case should leave dthu blank and expect a null cell in an otherwise full row. For the header, one extended unit and one other unit are enough: the first has so_bke filled and barcode empty, and the second has six columns with the number in barcode.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Builds the BK and CH tables for manifest b_so_bke and outputs them. b_kieu_in "E" fills
         /// the Excel template and "I" prints it. Any other value opens the .rpt report in BC_KT.
-        /// b_so_cot set to 2 lays the rows out side by side.
+        /// b_so_cot set to 2 lays the rows out side by side; any other value puts one manifest row
+        /// on each line.
         /// </summary>
         void bd3_doitac_2(string b_kieu_in,int b_so_cot,string b_so_bke)
         {
@@ -75,32 +76,12 @@
             
             DataTable bk = new DataTable();
 
-            // The fill code below writes these columns by index, so their order is fixed. Indexes
-            // 0 to 8 are the left block.
-            bk.Columns.Add("stt", typeof(string));
-            bk.Columns.Add("so_hieu", typeof(string));
-            bk.Columns.Add("ma_kh", typeof(string));
-            bk.Columns.Add("kluong", typeof(string));
-            bk.Columns.Add("tinh", typeof(string));
-            bk.Columns.Add("ghi_chu", typeof(string));
-            bk.Columns.Add("ttdn", typeof(string));
-            bk.Columns.Add("bill_dtac", typeof(string));
-            bk.Columns.Add("dthu", typeof(int));
-            
-            // In two-column mode the right block takes indexes 9 to 17, in the same order as the
-            // left block. In any other mode, the code below adds no rows, so BK keeps only its
-            // nine columns.
+            // Each call adds the nine columns of one block. The left block has the plain names, and
+            // the right block of the two-column mode repeats them with the suffix "_1".
+            P_BD3_THEM_COT(bk, "");
             if (b_so_cot == 2)
             {
-                bk.Columns.Add("stt_1", typeof(string));
-                bk.Columns.Add("so_hieu_1", typeof(string));
-                bk.Columns.Add("ma_kh_1", typeof(string));
-                bk.Columns.Add("kluong_1", typeof(string));
-                bk.Columns.Add("tinh_1", typeof(string));
-                bk.Columns.Add("ghi_chu_1", typeof(string));
-                bk.Columns.Add("ttdn_1", typeof(string));
-                bk.Columns.Add("bill_dtac_1", typeof(string));
-                bk.Columns.Add("dthu_1", typeof(int));   
+                P_BD3_THEM_COT(bk, "_1");
             }
             
             #region Check 2 cot
@@ -117,34 +98,13 @@
                 {
                     DataRow dr = bk.NewRow();
 
-                    // The stt value is the 1-based position in the source. The string column
-                    // stores it as text.
-                    dr[0] = i + 1;
-                    dr[1] = __data.Rows[i][1].ToString();
-                    dr[2] = __data.Rows[i][2].ToString();
-                    dr[3] = __data.Rows[i][3].ToString();
-                    dr[4] = __data.Rows[i][4].ToString();
-                    dr[5] = __data.Rows[i][5].ToString();
-                    dr["ttdn"] = __data.Rows[i]["ttdn"].ToString();
-                    dr["bill_dtac"] = __data.Rows[i]["bill_dtac"].ToString();
-                    // dthu is an int column. A blank value or a missing dthu column throws here,
-                    // the error is ignored, and the cell stays null.
-                    try {dr["dthu"] = __data.Rows[i]["dthu"].ToString();}
-                    catch{}
+                    // The number is the 1-based position in the source.
+                    P_BD3_DIEN_DONG(dr, "", __data.Rows[i], i + 1);
 
                     // Get data cot 2
-                    dr[9] = i + b_int + 1;
                     // The right half reads the row b_int places further on, so the two columns
                     // never repeat a source row.
-                    dr[10] = __data.Rows[i + b_int][1].ToString();
-                    dr[11] = __data.Rows[i + b_int][2].ToString();
-                    dr[12] = __data.Rows[i + b_int][3].ToString();
-                    dr[13] = __data.Rows[i + b_int][4].ToString();
-                    dr[14] = __data.Rows[i + b_int][5].ToString();
-                    dr[15] = __data.Rows[i + b_int]["ttdn"].ToString();
-                    dr[16] = __data.Rows[i + b_int]["bill_dtac"].ToString();
-                    try { dr[17] = __data.Rows[i + b_int]["dthu"].ToString(); }
-                    catch{}
+                    P_BD3_DIEN_DONG(dr, "_1", __data.Rows[i + b_int], i + b_int + 1);
 
                     bk.Rows.Add(dr);
                     bk.AcceptChanges();
@@ -159,19 +119,7 @@
                     // right-hand block and numbered with the total count.
                     DataRow dr = bk.NewRow();
 
-                    dr[9] = __data.Rows.Count;
-                    dr[10] = __data.Rows[__data.Rows.Count - 1][1].ToString();
-                    dr[11] = __data.Rows[__data.Rows.Count - 1][2].ToString();
-                    dr[12] = __data.Rows[__data.Rows.Count - 1][3].ToString();
-                    dr[13] = __data.Rows[__data.Rows.Count - 1][4].ToString();
-                    dr[14] = __data.Rows[__data.Rows.Count - 1][5].ToString();
-                    dr[15] = __data.Rows[__data.Rows.Count - 1]["ttdn"].ToString();
-                    dr[16] = __data.Rows[__data.Rows.Count - 1]["bill_dtac"].ToString();
-                    try
-                    {
-                        dr[17] = __data.Rows[__data.Rows.Count - 1]["dthu"].ToString();
-                    }
-                    catch{}
+                    P_BD3_DIEN_DONG(dr, "_1", __data.Rows[__data.Rows.Count - 1], __data.Rows.Count);
                     bk.Rows.Add(dr);
                     bk.AcceptChanges();
                 }
@@ -179,6 +127,20 @@
             #endregion
             
             
+            #region Check 1 cot
+            if (b_so_cot != 2)
+            {
+                // One BK row per source row, in source order and numbered from 1.
+                for (int i = 0; i < __data.Rows.Count; i++)
+                {
+                    DataRow dr = bk.NewRow();
+                    P_BD3_DIEN_DONG(dr, "", __data.Rows[i], i + 1);
+                    bk.Rows.Add(dr);
+                }
+                bk.AcceptChanges();
+            }
+            #endregion
+
             // The copy is named BK, and the report or template looks the table up by that name.
             __data1 = bk.Copy();
             __data1.TableName = "BK";
@@ -198,7 +160,8 @@
             ch.Columns.Add("ten_dvi", typeof(string));
             ch.Columns.Add("ten_bc", typeof(string));
             // Only these unit codes get the five extra summary columns. Every other unit gets only
-            // tinh, tong, ngay_ht, ten_dvi, ten_bc and barcode.
+            // tinh, tong, ngay_ht, ten_dvi, ten_bc and barcode, so the fill code below checks for
+            // the summary columns before it writes them.
             if (a.ma_dvi == "530" || a.ma_dvi == "531" || a.ma_dvi == "532"
                 || a.ma_dvi == "740" || a.ma_dvi == "741" || a.ma_dvi == "743"
                 || a.ma_dvi == "170" || a.ma_dvi == "171" || a.ma_dvi == "180" || a.ma_dvi == "183" || a.ma_dvi == "181" || a.ma_dvi == "182"
@@ -217,37 +180,49 @@
             }
             ch.Columns.Add("barcode", typeof(string));
 
-            // The row is addressed by index. tinh takes the first field of the customer-name
-            // lookup for the selected partner, and tong takes the row count.
+            // The first five columns exist for every unit and are addressed by index. tinh takes
+            // the first field of the customer-name lookup for the selected partner, and tong takes
+            // the row count.
             ch.Rows.Add();
             ch.Rows[0][0] = __data2cot.Rows[0][0].ToString();
             ch.Rows[0][1] = __data.Rows.Count;
             ch.Rows[0][2] = ngay_ht.Text;
             ch.Rows[0][3] = a.ten_dvi;
             ch.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
-            // With the extended columns, index 5 is so_bke, 6 is tong_kl, 7 is tong_sl and 8 is
-            // dtac. Without them, index 5 is barcode and there is no index 6 or higher.
-            ch.Rows[0][5] = so_id_ctu.Text;
+            // With the extended columns the manifest number goes into so_bke and barcode stays
+            // empty. Without them it goes into barcode.
+            bool b_mo_rong = ch.Columns.Contains("so_bke");
+            if (b_mo_rong)
+            {
+                ch.Rows[0]["so_bke"] = so_id_ctu.Text;
+            }
+            else
+            {
+                ch.Rows[0]["barcode"] = so_id_ctu.Text;
+            }
             __data2 = dsbk.Tables[1].Copy();
 
-            try
-            {
-                // Units 740, 741 and 743 take the weight from the manifest total kluong_bke in the
-                // second result table, formatted with CH_CSO. Other units sum the kluong column of
-                // the detail rows. A failure leaves tong_kl empty.
-                if (a.ma_dvi == "740" || a.ma_dvi == "741" || a.ma_dvi == "743")
-                {
-                    ch.Rows[0][6] = chuyen.CH_CSO(__data2.Rows[0]["kluong_bke"].ToString(), -1);
-                }
-                else{ch.Rows[0][6] = bang.Fn_TIM_TONG(__data, "kluong");}
-            }
-            catch { }
-
-            // tong_sl repeats the row count, and dtac gets the partner code. cod is always set to
-            // an empty string.
-            ch.Rows[0][7] = __data.Rows.Count;
-            ch.Rows[0][8] = ma_dtac.Value.ToString();
-            ch.Rows[0]["cod"] = "";
+            if (b_mo_rong)
+            {
+                try
+                {
+                    // Units 740, 741 and 743 take the weight from the manifest total kluong_bke in
+                    // the second result table, formatted with CH_CSO. Other units sum the kluong
+                    // column of the detail rows. A failure leaves tong_kl empty.
+                    if (a.ma_dvi == "740" || a.ma_dvi == "741" || a.ma_dvi == "743")
+                    {
+                        ch.Rows[0]["tong_kl"] = chuyen.CH_CSO(__data2.Rows[0]["kluong_bke"].ToString(), -1);
+                    }
+                    else{ch.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(__data, "kluong");}
+                }
+                catch { }
+
+                // tong_sl repeats the row count, and dtac gets the partner code. cod is always set
+                // to an empty string.
+                ch.Rows[0]["tong_sl"] = __data.Rows.Count;
+                ch.Rows[0]["dtac"] = ma_dtac.Value.ToString();
+                ch.Rows[0]["cod"] = "";
+            }
 
             object[] _obj2 = { "K" + ma_dtac.Text };
 
@@ -327,6 +302,42 @@
                 f1.Show();
             }
             
+        }
+
+        /// <summary>
+        /// Adds one block of nine manifest columns to the BK table. b_duoi is appended to every
+        /// column name: "" gives the left block and "_1" the right block.
+        /// </summary>
+        void P_BD3_THEM_COT(DataTable b_bk, string b_duoi)
+        {
+            string[] b_ten = { "stt", "so_hieu", "ma_kh", "kluong", "tinh", "ghi_chu", "ttdn", "bill_dtac" };
+            for (int i = 0; i < b_ten.Length; i++)
+            {
+                b_bk.Columns.Add(b_ten[i] + b_duoi, typeof(string));
+            }
+            // dthu is the only numeric column of the block.
+            b_bk.Columns.Add("dthu" + b_duoi, typeof(int));
+        }
+
+        /// <summary>
+        /// Copies the source row b_nguon into one block of the BK row b_dong and numbers it b_stt.
+        /// b_duoi selects the block, as in P_BD3_THEM_COT.
+        /// </summary>
+        void P_BD3_DIEN_DONG(DataRow b_dong, string b_duoi, DataRow b_nguon, int b_stt)
+        {
+            b_dong["stt" + b_duoi] = b_stt.ToString();
+            // These five fields are read from the source by position, the rest by name.
+            b_dong["so_hieu" + b_duoi] = b_nguon[1].ToString();
+            b_dong["ma_kh" + b_duoi] = b_nguon[2].ToString();
+            b_dong["kluong" + b_duoi] = b_nguon[3].ToString();
+            b_dong["tinh" + b_duoi] = b_nguon[4].ToString();
+            b_dong["ghi_chu" + b_duoi] = b_nguon[5].ToString();
+            b_dong["ttdn" + b_duoi] = b_nguon["ttdn"].ToString();
+            b_dong["bill_dtac" + b_duoi] = b_nguon["bill_dtac"].ToString();
+            // dthu is an int column. A blank value or a missing dthu column throws here, the error
+            // is ignored, and the cell stays null.
+            try { b_dong["dthu" + b_duoi] = b_nguon["dthu"].ToString(); }
+            catch { }
         }
         # endregion
 
